RequestID, ErrorNo and ErrorInfo on SpeedRspQryTransferField spell out a separate private field and full accessor bodies only to store a value and hand it back. That repetition hides the fact that they do nothing else and leaves room for copy-paste slips. Please make these three members concise, keeping their public names, types, defaults, non-inlined accessors and the remarks on independence and null.

RequestID, ErrorNo and ErrorInfo each have the same shape: a private field declared next to transferTime, a getter that returns it, and a setter that assigns value to it. Nothing in those bodies checks, converts or reacts to anything. A reader still has to go through every body to be sure of that, and each name has to agree in three spots: the field, the getter and the setter. With two int members side by side, a getter that returned the neighbouring field would compile without complaint, so the repetition carries a small but real risk.

I want to turn these three into automatic properties, so the language pairs storage with accessors and the separate requestId, errorNo and errorInfo fields go away. I pick these three because they are one group: the request number and the error details, which an existing remark already treats together. They are probably also what the response shares with others through its interfaces. TransferTime just before them has the same form and could follow later, but the transfer values are a separate group and I prefer to keep this step small. A shared helper for getting and setting would be the other route, but it would add a call and a concept where the language already has a direct form.

The accessors carry MethodImplOptions.NoInlining, and I keep that attribute on every get and set. It is legal on automatic accessors, and dropping it would quietly change how the calls are compiled, which is no part of this work. Two remarks sit inside setter bodies that disappear: one says the request number and error values are independent, the other that null is accepted. Both remain true and useful, so they move next to the members they describe, the first above RequestID and the second above the ErrorInfo setter.

Behaviour for callers stays the same. Today, setting RequestID to 7 and ErrorNo to -1 stores them in requestId and errorNo, and reading gives 7 and -1; with automatic properties the reads give 7 and -1 as well. Assigning "timeout" to ErrorInfo and then null reads back null in both forms. On an instance where none of the three has been assigned, the numbers read 0 and the text reads null, since automatic storage starts from the same type defaults. What does differ is the name of the private storage: code that reaches errorNo by reflection, or a serializer that works on private fields, would notice. That is unlikely for a type with public properties, but it still has to be checked with a search for those field names.

A test should pin down the defaults of the three members, a round trip for each with distinct values so that a mix-up between RequestID and ErrorNo would show, and null replacing an earlier ErrorInfo. It should also set ErrorNo without touching RequestID and confirm the latter stays at 0, which covers the independence the remark promises.

@@ -44,9 +44,6 @@
         /// type takes place.
         /// </summary>
         private int transferTime;
-        private int requestId;
-        private int errorNo;
-        private string errorInfo;
 
         // Properties
         public string BankID
@@ -170,47 +167,29 @@
                 this.transferTime = value;
             }
         }
+        // The request number and the two error values are set independently, so a caller can pair
+        // any request number with any error number.
         public int RequestID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.requestId;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // The request number and the two error fields are set independently, so a caller
-                // can pair any request number with any error number.
-                this.requestId = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
         public int ErrorNo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.errorNo;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.errorNo = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
         public string ErrorInfo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.errorInfo;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // Null remains a valid value after assignment, since the setter performs no check.
-                this.errorInfo = value;
-            }
+            get;
+            // Null remains a valid value after assignment, since the setter performs no check.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         // Methods
